The pause menu tests only prove that each button does its job when the menu is open. They never check that the same presses do nothing at other times. Nothing shows that the level stops while paused, that B leaves the music alone with the menu closed, or that the bumpers start no new game when pressed one at a time or with the menu shut. A change that made these actions fire too eagerly would pass every current test. The suite should cover these negative cases, as it already does for Y.

Every test in the class follows the same pattern: start a game with TestGame.OnLevel, tap Start to open the menu, tap one button or a pair of buttons, then read the result from game.Level, MediaPlayer.State, game.LevelIndex, the checkpoints or the save file. Each of these checks proves that an action fires when it should. Only the Y test also proves the opposite. It taps Y on a game whose menu is closed, asserts that game.Ends() is false, and then repeats the press with the menu open. The other actions have no such guard.

Several gaps follow from that. Paused is only read as a flag. No test shows that a paused level stops running, so a pause screen that set the flag but kept updating the player would still pass. B is only tried with the menu open. The new-game test always taps LeftShoulder and RightShoulder together in one call, and the doc comment on Tap makes a point of saying that both shoulders arrive in the same frame. That comment implies the game treats a lone bumper differently, but nothing tests it. Nothing checks the bumpers with the menu closed either.

I will add four cases, one for each gap. This is the smallest change that closes them. Each one reuses the same tools and the same level setups the existing tests use, so I rely on no behaviour the suite does not already depend on.

The first case shows that pausing stops the level. The B test already contains a useful fact: on level 1, the middle of tile column 267 with 64-pixel tiles at height 672 is two seconds from the exit. That test puts the player there and calls game.Run(2000) to reach level 2. I want the same spot for the pause case, so I will lift it into one static readonly Vector2, NearTheExitOfLevel1, built from the same expression, 267 * 64 + 32 by 672. Its doc comment will carry the explanation that now sits inline in the B test. The B test will use the field, and I will cut its comment down to the part about the music staying off on level 2, so that no comment describes a calculation that is no longer there.

The new case opens the menu, moves the player to the exit position, and runs 2000 ms. Under a correct pause, game.LevelIndex stays at 1 and Paused stays true. It then taps Start again and runs another 2000 ms, and the index must reach 2. That second half matters: it shows the position really was close enough to the exit, so the first half would fail if the pause leaked.

One small difference from the B test: here the position is set while the game is paused, so the unpausing Tap's two steps come after the position is set, rather than before. The B test sets the position after its unpausing Tap, and that Tap's release step also runs one frame. Either way only a frame or two of unforced movement separate the position from the run. A player standing with no input should not be carried away from the exit by them, so the two seconds still reach it. If they somehow did not, the second assertion would fail loudly rather than pass silently.

The second case taps B on a fresh level-1 game without opening the menu. It then asserts that Player.MusicPlaying is still true and that MediaPlayer.State is still Playing. The existing test already asserts Playing on a fresh game, so the expected state is the same one the suite relies on. Today, if B handling were moved outside the pause check, the current B test would still pass, since B on the open menu would still turn the music off. The new case would fail, because the music state would change with the menu closed.

The third and fourth cases mirror the new-game test on level 3. Like that test, each sets Checkpoints[3].Activated by hand so that clearing it would be visible.

In the third case the menu is open, but LeftShoulder and RightShoulder are tapped in separate calls. Because Tap releases every button it pressed and then steps again, the two shoulders are never down together. The expected result is that game.LevelIndex stays 3, the checkpoint stays activated and Paused is still true. Compare the existing test, where one Tap with both shoulders gives index 0 and a cleared checkpoint.

In the fourth case both shoulders arrive in one frame, exactly as in the existing test, but Start is never pressed. The index must stay 3, the checkpoint must stay set and Paused must stay false. I won't assert on the save file in either case. Whether a game on level 3 writes a save before any action is not something these tests should pin down, and the index plus the checkpoint already show that no new game began.

I will place each new case next to the test it complements: the pause-runs case after the Start test, the closed-menu B case after the B test, and both bumper cases after the bumper test. The header comment lists what the tests do, so I will extend it to say that buttons are also pressed with the menu closed, or one shoulder at a time, to show that nothing happens then. No existing assertion is loosened or removed, and Tap keeps its signature. The only shared addition is the position field, which is private to the class.

@@ -3,7 +3,8 @@
  * owning its game and save folder. Tap holds buttons for one step and releases them for another.
  * The tests chain taps, Start to open the menu and then a face or shoulder button to act, and
  * afterwards read the level's Paused flag, the media player's state, the level index, the
- * checkpoints and the save file.
+ * checkpoints and the save file. The same buttons are also pressed with the menu closed, or one
+ * shoulder at a time, to show that nothing happens then.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -17,6 +18,12 @@
     /// </summary>
     public class PauseMenuTests
     {
+        /// <summary>
+        /// The middle of tile column 267 with 64-pixel tiles on level 1; two seconds of play from
+        /// here reach the exit.
+        /// </summary>
+        static readonly Vector2 NearTheExitOfLevel1 = new Vector2(267 * 64 + 32, 672);
+
         /// <summary>
         /// Pressing every button before the single Step makes both shoulders arrive in the same
         /// frame; the release and second Step leave all buttons up, so a following Tap of the same
@@ -46,6 +53,25 @@
         }
 
         [Fact]
+        public void APausedLevelDoesNotRunOnToTheNext()
+        {
+            using (TestGame game = TestGame.OnLevel(1))
+            {
+                Tap(game, Buttons.Start);
+                game.Level.Player.Position = NearTheExitOfLevel1;
+                // Two seconds would reach the exit if the level kept running behind the menu.
+                game.Run(2000);
+                Assert.Equal(1, game.LevelIndex);
+                Assert.True(game.Level.Paused);
+
+                // Closing the menu lets the same two seconds finish the level.
+                Tap(game, Buttons.Start);
+                game.Run(2000);
+                Assert.Equal(2, game.LevelIndex);
+            }
+        }
+
+        [Fact]
         public void BOnThePauseScreenTurnsTheMusicOffForThisLevelAndTheNext()
         {
             using (TestGame game = TestGame.OnLevel(1))
@@ -58,13 +84,24 @@
                 Assert.Equal(MediaState.Paused, MediaPlayer.State);
 
                 Tap(game, Buttons.Start);
-                // The middle of tile column 267 with 64-pixel tiles; two seconds from there end
-                // level 1, and the music must stay off on level 2 without another press of B.
-                game.Level.Player.Position = new Vector2(267 * 64 + 32, 672);
+                // Two seconds from near the exit end level 1, and the music must stay off on
+                // level 2 without another press of B.
+                game.Level.Player.Position = NearTheExitOfLevel1;
                 game.Run(2000);
                 Assert.Equal(2, game.LevelIndex);
                 Assert.False(game.Level.Player.MusicPlaying);
                 Assert.Equal(MediaState.Paused, MediaPlayer.State);
+            }
+        }
+
+        [Fact]
+        public void BWithThePauseScreenClosedLeavesTheMusicOn()
+        {
+            using (TestGame game = TestGame.OnLevel(1))
+            {
+                Tap(game, Buttons.B);
+                Assert.True(game.Level.Player.MusicPlaying);
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
             }
         }
 
@@ -82,6 +119,35 @@
                 // OnLevel stores the index before the level, so -1 is the save for a new game from
                 // level 0.
                 Assert.Contains("<int>-1</int>", System.IO.File.ReadAllText(game.SaveFile));
+            }
+        }
+
+        [Fact]
+        public void OneBumperAtATimeOnThePauseScreenStartsNoNewGame()
+        {
+            using (TestGame game = TestGame.OnLevel(3))
+            {
+                game.Checkpoints[3].Activated = true;
+                Tap(game, Buttons.Start);
+                // Each Tap releases its button, so the shoulders are never down together.
+                Tap(game, Buttons.LeftShoulder);
+                Tap(game, Buttons.RightShoulder);
+                Assert.Equal(3, game.LevelIndex);
+                Assert.True(game.Checkpoints[3].Activated);
+                Assert.True(game.Level.Paused);
+            }
+        }
+
+        [Fact]
+        public void BumpersWithThePauseScreenClosedStartNoNewGame()
+        {
+            using (TestGame game = TestGame.OnLevel(3))
+            {
+                game.Checkpoints[3].Activated = true;
+                Tap(game, Buttons.LeftShoulder, Buttons.RightShoulder);
+                Assert.Equal(3, game.LevelIndex);
+                Assert.True(game.Checkpoints[3].Activated);
+                Assert.False(game.Level.Paused);
             }
         }
 
